When the scanner section that CustomSelect.ini points to in SetupSetting.ini lacks some of its keys, the installer still goes ahead. An empty install-folder key makes the check for an earlier install test the bare Program Files or Windows folder. That folder always exists, so a removal pass runs on every install. An empty installer key leaves only the temp folder as the program to start. Printer selections with a folder but no installer have the same gap. Incomplete entries should be skipped quietly instead of triggering bogus removals or launches.

Both scanner installers and the printer loop follow the same pattern. They read a folder key, an installer key and an uninstall key from a section of SetupSetting.ini. Then they build one or two folder paths by concatenation and treat an existing folder as proof of an earlier install. GetPrivateProfileString is called with an empty default everywhere here, so a missing key simply produces an empty StringBuilder. Nothing after that looks at whether the value came back empty.

The folder check is where this goes wrong. In the network branch of InstallScanner the paths are windir plus szValue_Folder, and both variables get the same value. With InstallFolderNetwork absent, sPath_X32 is the Windows directory itself. In the local branch and in InstallWIANetworkScanner, sPath_X32 is the Program Files folder plus szValue_Folder. With the key absent that is the Program Files folder, and on a 64-bit machine sPath_X64 is "Program Files (x86)". In every one of these cases Directory.Exists is true, so the removal run with /removeonly fires even though nothing of ours was ever found. It also reports progress 85.

The installer key has its own gap. FileName is built as sTempFilePath plus szValue_Setup. With the key empty, the "program" is the WelnoroTemp folder path ending in a backslash. Process defaults to shell execution on this framework, so starting a folder path probably opens it in the shell rather than failing cleanly. Start then most likely has no process to wait on, WaitForExit throws, and the catch shows a message box whose text is a folder path. That happens for the removal run as well as the install run. The user gets a stray window and a confusing message from a background thread in the middle of the progress dialog.

Take a Scanner2 section that has Installer=ScanSetup.exe but no InstallFolder, on a machine in local mode. Today the Program Files check succeeds. The removal run then starts ScanSetup.exe with "-s /removeonly -f1" and a quoted path that is just the temp folder, because the uninstall key is probably empty too. After that comes the normal install. With the new lines, the empty folder key means no removal is attempted, and only the "-s -f2..." install run happens.

Now take a Scanner2 section with no Installer key at all. Today both runs target the temp folder. With the new lines the removal condition is false, the shared install step is skipped, and InstallScanner returns without starting anything. That matches how an empty ScannerDriver value already behaves.

The printer loop is partly protected already. It only enters when szInstallFolder is non-empty, so the always-existing folder problem cannot occur there. It does not check szInstaller, though, so a selection such as PCL with PCLInstallFolder set and PCLInstaller missing hits the same folder-as-program launch. I am widening that one condition to require both keys. I am also updating the method summary, which states which selections are skipped.

For the scanner paths I want one small static helper that decides whether a removal run is due. It returns false when the setup name or the folder key is empty, and otherwise keeps the existing Directory.Exists test on the two paths. Three call sites have exactly the same shape: two branches in InstallScanner and one in InstallWIANetworkScanner. A helper keeps the rule in one place, so the three copies cannot drift apart. The printer loop does not need the helper, because its folder guard sits outside the removal check, so adding the installer test there is enough.

An alternative the code suggests is to swap the default argument of GetPrivateProfileString for some sentinel and compare against it. That would change how every key is read and would still need a comparison afterwards, so it gains nothing. Another option is to check File.Exists on the installer before starting it. A missing but named installer is already handled: Start throws, and the existing catch shows the file name. I leave that path alone. Only the empty-name case turns a file path into a folder path, and that is the case I am closing.

InstallScanner has one shared install step after the if/else, fed by whichever branch set StartInfo. Guarding it once with szValue_Setup covers both branches. It also keeps untouched the arguments the branches build, including the "port:" value from StripQuotes(sIP_Host) in network mode. InstallWIANetworkScanner has its install run inside the network branch, so that block gets its own guard around the StartInfo assignment and the try. Its structure otherwise stays the same, and the port argument text does not change.

There are edge cases to respect. When both keys are present and the folder exists, the helper returns exactly what the old condition returned, so correctly configured sections behave as before, including the 85 report after a successful removal. When the folder key is set but the folder is absent, there is still no removal and the install runs as before. An empty uninstall key with a valid installer and folder is not treated as an error. The installer is still run with /removeonly and an -f1 argument pointing at the temp folder, as it is today. Whether that should also be skipped is a separate question about the setup program's own behaviour, and I do not want to guess at it here.

A caller could notice one thing. With an incomplete scanner section, progress no longer passes through 85 for a removal that should not have happened. The worker goes straight from 70 to 80 in DoWork, and no message box or shell window appears. The sequence for a complete section stays 70, optionally 85, then 80, optionally 85 again from a WIA removal in network mode, then the closing 90 to 100. DlgFinished still opens on completion, because RunWorkerCompleted is untouched.

The comments need to keep up. The summary of InstallScanner says nothing is run only when ScannerDriver is empty. It should now also say that a section without an installer runs nothing, and that removal needs the folder key. The network-branch comment about progress 85 and the WIA comment about the folder checks each get a sentence about the empty-key case. The shared install step's comment explains why the step may be skipped. In InstallPrinters, the remark about skipped selections grows to include a missing installer.

A test would mostly target the helper, because it has no side effects beyond Directory.Exists. With an empty folder builder and paths pointing at an existing directory, such as the temp folder, it must return false. With an empty setup builder it must return false whatever the folder is. With both set and one of the two paths existing, it must return true, and with neither path existing it must return false. For the install methods, an integration check with a SetupSetting.ini whose Scanner section lacks Installer should confirm that no process is started. One whose section lacks InstallFolder should confirm that only the install run happens.

Nothing else moves. The INI key names, the argument strings, the port-type handling and the order printers, scanners, WIA stay as they are. Program.cs still constructs the form and sets sSelectModuleName and bOnlyAPInstall exactly as before. The only behaviour that changes is skipping work that the present code performs on empty configuration values.

@@ -258,10 +258,25 @@
         }
 
         /// <summary>
+        /// Decides whether a removal run is due before an install. It needs a named setup program
+        /// and a non-empty install folder key; an empty key would otherwise test the bare Program
+        /// Files or Windows folder, which always exists, and trigger a removal on every run.
+        /// </summary>
+        private static bool NeedsRemovalRun(StringBuilder szSetup, StringBuilder szFolder, string sPath_X32, string sPath_X64)
+        {
+            if (szSetup.ToString() == "" || szFolder.ToString() == "")
+            {
+                return false;
+            }
+            return Directory.Exists(sPath_X32) || Directory.Exists(sPath_X64);
+        }
+
+        /// <summary>
         /// Reads the chosen scanner number from [CustomSelect] ScannerDriver in CustomSelect.ini.
         /// It then looks up section "Scanner" + that number in SetupSetting.ini, removes an
         /// existing install if its folder is found, and runs the installer. For ScannerDriver=2 the
-        /// section is Scanner2. If the key is empty, nothing is run.
+        /// section is Scanner2. If the key is empty, nothing is run; the same holds when the
+        /// section names no installer. A removal run needs the install folder key to be set.
         /// </summary>
         private void InstallScanner()
         {
@@ -297,8 +312,9 @@
 
                     // An existing folder means an earlier install; the installer is run with
                     // /removeonly and the uninstall file first. Progress 85 is reported only if
-                    // that run started without throwing.
-                    if (Directory.Exists(sPath_X32) || Directory.Exists(sPath_X64))
+                    // that run started without throwing. With InstallFolderNetwork empty the path
+                    // is the Windows folder itself, so no removal is attempted then.
+                    if (NeedsRemovalRun(szValue_Setup, szValue_Folder, sPath_X32, sPath_X64))
                     {
                         pExe_1.StartInfo.FileName = sTempFilePath + szValue_Setup;
                         pExe_1.StartInfo.Arguments = "-s /removeonly -f1\"" + sTempFilePath + szValue_Uninst + "\"" + " -f2\"" + System.IO.Path.GetTempPath() + szValue_Uninst + ".log\"";
@@ -326,11 +342,12 @@
                     GetPrivateProfileString("Scanner" + szValue_Scanner.ToString(), "Installer", "", szValue_Setup, 500, sFilePath);
                     GetPrivateProfileString("Scanner" + szValue_Scanner.ToString(), "Uninstall", "", szValue_Uninst, 500, sFilePath);
                     // Local mode checks both the Program Files folder and the same path with "
-                    // (x86)" appended, so either layout counts as installed.
+                    // (x86)" appended, so either layout counts as installed. An empty InstallFolder
+                    // key counts as not installed rather than matching Program Files itself.
                     string sPath_X32 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + szValue_Folder.ToString();
                     string sPath_X64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)" + szValue_Folder.ToString();
 
-                    if (Directory.Exists(sPath_X32) || Directory.Exists(sPath_X64))
+                    if (NeedsRemovalRun(szValue_Setup, szValue_Folder, sPath_X32, sPath_X64))
                     {
                         pExe_1.StartInfo.FileName = sTempFilePath + szValue_Setup;
                         pExe_1.StartInfo.Arguments = "-s /removeonly -f1\"" + sTempFilePath + szValue_Uninst + "\"" + " -f2\"" + System.IO.Path.GetTempPath() + szValue_Uninst + ".log\"";
@@ -350,15 +367,19 @@
                     pExe_1.StartInfo.Arguments = "-s -f2\"" + System.IO.Path.GetTempPath() + szValue_Setup + ".log\"";
                 }
                 // Shared install step for both branches; a start failure shows the file name as
-                // the message and the exception text as the title.
-                try
-                {
-                    pExe_1.Start();
-                    pExe_1.WaitForExit();
-                }
-                catch (Exception ee)
-                {
-                    MessageBox.Show(pExe_1.StartInfo.FileName, ee.Message);
+                // the message and the exception text as the title. Without an installer name the
+                // file name would be the bare temp folder, so the step is skipped.
+                if (szValue_Setup.ToString() != "")
+                {
+                    try
+                    {
+                        pExe_1.Start();
+                        pExe_1.WaitForExit();
+                    }
+                    catch (Exception ee)
+                    {
+                        MessageBox.Show(pExe_1.StartInfo.FileName, ee.Message);
+                    }
                 }
             }
             pExe_1.Dispose();
@@ -397,11 +418,12 @@
                     GetPrivateProfileString("Scanner" + szValue_Scanner.ToString(), "InstallerWIANetwork", "", szValue_Setup, 500, sFilePath);
                     GetPrivateProfileString("Scanner" + szValue_Scanner.ToString(), "UninstallWIANetwork", "", szValue_Uninst, 500, sFilePath);
                     // Unlike InstallScanner's network branch, these folder checks look under
-                    // Program Files and Program Files (x86).
+                    // Program Files and Program Files (x86). An empty InstallFolderWIANetwork key
+                    // means no removal run.
                     string sPath_X32 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + szValue_Folder.ToString();
                     string sPath_X64 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)" + szValue_Folder.ToString();
 
-                    if (Directory.Exists(sPath_X32) || Directory.Exists(sPath_X64))
+                    if (NeedsRemovalRun(szValue_Setup, szValue_Folder, sPath_X32, sPath_X64))
                     {
                         pExe_1.StartInfo.FileName = sTempFilePath + szValue_Setup;
                         pExe_1.StartInfo.Arguments = "-s /removeonly -f1\"" + sTempFilePath + szValue_Uninst + "\"" + " -f2\"" + System.IO.Path.GetTempPath() + szValue_Uninst + ".log\"";
@@ -417,20 +439,25 @@
                         }
                     }
 
-                    pExe_1.StartInfo.FileName = sTempFilePath + szValue_Setup;
-                    // The IP host is passed as the port for the WIA install, with its quotes
-                    // stripped.
-                    pExe_1.StartInfo.Arguments = "-s -f2\"" + System.IO.Path.GetTempPath() + szValue_Setup + ".log\""
-                                                             + " /z" + "\"" + "port:" + StripQuotes(sIP_Host) + "\"";
-
-                    try
-                    {
-                        pExe_1.Start();
-                        pExe_1.WaitForExit();
-                    }
-                    catch (Exception ee)
-                    {
-                        MessageBox.Show(pExe_1.StartInfo.FileName, ee.Message);
+                    // Without an InstallerWIANetwork name there is nothing to run, so the install
+                    // is skipped instead of starting the bare temp folder.
+                    if (szValue_Setup.ToString() != "")
+                    {
+                        pExe_1.StartInfo.FileName = sTempFilePath + szValue_Setup;
+                        // The IP host is passed as the port for the WIA install, with its quotes
+                        // stripped.
+                        pExe_1.StartInfo.Arguments = "-s -f2\"" + System.IO.Path.GetTempPath() + szValue_Setup + ".log\""
+                                                                 + " /z" + "\"" + "port:" + StripQuotes(sIP_Host) + "\"";
+
+                        try
+                        {
+                            pExe_1.Start();
+                            pExe_1.WaitForExit();
+                        }
+                        catch (Exception ee)
+                        {
+                            MessageBox.Show(pExe_1.StartInfo.FileName, ee.Message);
+                        }
                     }
                 }
             }
@@ -479,8 +506,8 @@
         /// Installs each printer chosen in drivers.ini. [PrinterCount] Count sets the loop bound,
         /// and Selection1..SelectionN name key prefixes in section "Printer" + model of
         /// SetupSetting.ini. For Model=3 and Selection1=PCL, it reads PCL, PCLInstallFolder,
-        /// PCLInstaller and PCLUnInstall from [Printer3]. A selection with no install folder is
-        /// skipped.
+        /// PCLInstaller and PCLUnInstall from [Printer3]. A selection with no install folder or no
+        /// installer is skipped.
         /// </summary>
         private void InstallPrinters(string inipath)
         {
@@ -519,7 +546,9 @@
                     GetPrivateProfileString("Printer" + sIniValueModel.ToString(), szPrinterSelect.ToString() + "InstallFolder", "", szInstallFolder, 500, sFilePath);
                     GetPrivateProfileString("Printer" + sIniValueModel.ToString(), szPrinterSelect.ToString() + "Installer", "", szInstaller, 500, sFilePath);
                     GetPrivateProfileString("Printer" + sIniValueModel.ToString(), szPrinterSelect.ToString() + "UnInstall", "", szUninst, 500, sFilePath);
-                    if (szInstallFolder.ToString() != "")
+                    // Both keys are needed: without an installer name the setup path would be the
+                    // bare temp folder, which cannot be run.
+                    if (szInstallFolder.ToString() != "" && szInstaller.ToString() != "")
                     {
                         sPath_X32 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
                                         + szInstallFolder.ToString();
